The base event arguments fill in the tick separately in each constructor. The tick and the waiter count each sit in a field that a property merely repeats, and the count is zeroed by hand. Keep each value in one place, with behaviour unchanged for callers, so the classes are easier to maintain.

CsEventArgs has two constructors, and each assigns tickCount itself: one from Galrotro.Data.Utilities.TickCount, the other from its parameter. TickCount then only returns that field. AtExitEventArgs repeats the pattern with waitersCount and WaitersCount, and its constructor also sets the count to zero, which a new uint field already holds. Every value therefore has two names, and the facts about the count are split between a constructor comment and a comment on the private field, away from the property that callers read.

I let the parameterless constructor delegate to the one that takes a tick, so there is a single assignment, and I turn TickCount and WaitersCount into auto-properties with private setters. Marking the tick field readonly would state its intent more strictly, but it would keep the field and property pair, and the count has to change anyway. The existing fields are not readonly, so a private setter gives up no protection. A property without any setter needs a newer language version, and I would have to check that the project builds with one. The waiter itself keeps its field, because its getter does more than return it.

The increment stays in the Waiter getter and becomes WaitersCount++, which is still a non-atomic read and write, so the warning about lost counts remains true. Wrapping past uint.MaxValue is also the same. I move the remarks about starting at zero and wrapping onto the WaitersCount property. Callers read TickCount, Waiter and WaitersCount and construct CsEventArgs with and without a tick; none of those names, types or access levels change.

For example, new CsEventArgs(5000) gives a TickCount of 5000 before and after. An AtExitEventArgs whose Waiter is read twice reports a WaitersCount of 2 both ways, and a fresh one reports 0. A test should pin those three results, and also that reading WaitersCount does not itself raise the count.

@@ -13,21 +13,18 @@
         /// <summary>
         /// Create a an event argument with a tick count
         /// </summary>
-        internal CsEventArgs() { tickCount = Galrotro.Data.Utilities.TickCount; }
+        internal CsEventArgs() : this(Galrotro.Data.Utilities.TickCount) { }
         //---------------------------------------------------------------------
         /// <summary>
         /// Create a an event argument with a given tick count
         /// </summary>
         /// <param name="tick">The initial tick count for the event</param>
-        internal CsEventArgs(long tick) { tickCount = tick; }
+        internal CsEventArgs(long tick) { TickCount = tick; }
         //---------------------------------------------------------------------
         /// <summary>
         /// Read an an event argument's tick count
         /// </summary>
-        internal long TickCount { get { return tickCount; } }
-        //---------------------------------------------------------------------
-
-        private long tickCount;
+        internal long TickCount { get; private set; }
         //=====================================================================
     } // class CsEventArgs
     //=========================================================================
@@ -45,9 +42,6 @@
             // The waiter is stored as given. A null handler is accepted, and later reads of Waiter
             // return null while still being counted.
             this.waiter = waiter;
-            // The count starts at zero for each new argument, so the counts of separate at-exit
-            // events are independent of each other.
-            waitersCount = 0;
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -59,23 +53,20 @@
                     // WaitersCount is the number of fetches rather than the number of waiters that
                     // finished. The increment is not atomic, so concurrent reads on different
                     // threads can lose counts.
-                    waitersCount++;
+                    WaitersCount++;
                     return waiter;
             }
         }
         //---------------------------------------------------------------------
         /// <summary>
         /// Read the number of times the waiter was read
+        /// The count starts at zero for each new argument; past uint.MaxValue fetches it wraps back
+        /// to zero without an exception unless the code runs in a checked context.
         /// </summary>
-        internal uint WaitersCount { get { return waitersCount; } }
+        internal uint WaitersCount { get; private set; }
         //---------------------------------------------------------------------
 
         private EventHandler<EventArgs> waiter;
-        /// <summary>
-        /// The count is a uint and starts at zero; past uint.MaxValue fetches it wraps back to zero
-        /// without an exception unless the code runs in a checked context.
-        /// </summary>
-        private uint waitersCount;
         //=====================================================================
     } // class AtExitEventArgs
     //=========================================================================
